Heading snap in the rotator always pulls to a multiple of 90 within 10 degrees, so nobody can aim just off an axis. Let the snap width be set per object in the inspector, including switching it off, while existing objects keep today's behaviour.

The snapping step compares the remainder of rotation.y by 90 with the literals 10 and 80, plus their negative counterparts, and rounds to the nearer multiple of 90 when the remainder falls in one of those bands. Since the numbers are written into the conditions, an object that needs finer aiming near an axis cannot have it without changing the code for every object. The need is a single width from which all the bounds follow.

I make that width a public float beside transformToRotate, because that is already how this component takes its per-object setup. A plain on/off flag would be smaller, but it would only offer the present 10 degrees or nothing, whereas a width of 0 gives the off case for free. All four conditions have to use it, including the two for negative remainders. Those are probably never reached, as the headings look to be between 0 and 360, but leaving literals there would make the rule inconsistent. Both comments that state 10 degrees as fixed have to change too.

With the default of 10, a heading of 98 has remainder 8 and becomes 90, exactly as under the present lines, and 355 has remainder 85, above 80, and becomes 360. With a width of 5, 98 stays 98 because 8 is not below 5, and 355 stays 355 because 85 is not above 85. With 0, the lower band asks for a remainder both below and above 0 and the upper one for a remainder both above and below 90, so nothing snaps. The comparisons stay strict, so a heading exactly at the width is left alone.

Beyond 45 the two bands would overlap and the round-down branch would win, so I limit the inspector slider to 0 through 45; a value assigned from code is not clamped. At 45 only the exact midpoint stays free. Objects saved without the field should pick up the initial value of 10, and the call to SetOn from Spieler needs nothing new. A test should pin 98 and 355 at widths 10, 5 and 0, plus an exact multiple such as 90, which must stay put at any width.

@@ -2,14 +2,19 @@
  * While on, each touch or mouse drag frame turns transformToRotate about y toward the pointer. The
  * angle is measured in the x-z plane from this object, and this object is given the opposite
  * heading. The pointer is mapped to world space through the TaktikCam camera, and the heading
- * comes from an arctangent in each quadrant. Headings within 10 degrees of a multiple of 90 snap
- * onto it.
+ * comes from an arctangent in each quadrant. Headings within snapTolerance degrees of a multiple
+ * of 90 snap onto it.
  */
 using UnityEngine;
 
 public class Rotator : MonoBehaviour
 {
     public Transform transformToRotate;
+    /// <summary>
+    /// Headings closer than this many degrees to a multiple of 90 snap onto it; 0 turns snapping off.
+    /// </summary>
+    [Range(0f, 45f)]
+    public float snapTolerance = 10f;
     /// <summary>
     /// Converts the radian result of Mathf.Atan to degrees.
     /// </summary>
@@ -106,22 +111,22 @@
                     rotation.y = 180;
                 }
                 
-                // A remainder below 10 rounds down and one above 80 rounds up to a multiple of 90.
-                // For example, 5 becomes 0, 87 becomes 90 and 355 becomes 360; exact multiples
-                // stay.
-                if (rotation.y % 90 < 10 && rotation.y % 90 > 0)
+                // A remainder below snapTolerance rounds down and one above 90 - snapTolerance
+                // rounds up to a multiple of 90. With a tolerance of 10, 5 becomes 0, 87 becomes
+                // 90 and 355 becomes 360; exact multiples stay.
+                if (rotation.y % 90 < snapTolerance && rotation.y % 90 > 0)
                 {
                     rotation.y = 90 * Mathf.Floor(rotation.y / 90);
                 }
-                else if (rotation.y % 90 < -80 && rotation.y % 90 > -90)
+                else if (rotation.y % 90 < snapTolerance - 90 && rotation.y % 90 > -90)
                 {
                     rotation.y = 90 * Mathf.Floor(rotation.y / 90);
                 }
-                else if (rotation.y % 90 > 80 && rotation.y % 90 < 90)
+                else if (rotation.y % 90 > 90 - snapTolerance && rotation.y % 90 < 90)
                 {
                     rotation.y = 90 * Mathf.Ceil(rotation.y / 90);
                 }
-                else if (rotation.y % 90 > -10 && rotation.y % 90 < 0)
+                else if (rotation.y % 90 > -snapTolerance && rotation.y % 90 < 0)
                 {
                     rotation.y = 90 * Mathf.Ceil(rotation.y / 90);
                 }
